When a read whose byte count the caller chooses runs short, the EndOfStreamException carries only the default text, so a truncated font looks the same as a bad offset. The exception should report the bytes wanted, the bytes obtained and where the read began.

ReadInto, ReadAscii and the encoded string read all know both count and read at the moment they fail, yet each throws an EndOfStreamException with no arguments. The caller gets the framework's generic text and the numbers are lost. That matters most here because the length comes from the caller: the glyph code passes a payload size it works out from offsets, so a wrong offset and a file that is really cut off end in the same exception.

I want one private method that builds the exception from the two counts, with the throw statements staying where they are. Writing the text out at each of the three throws would let the wordings drift apart. Logging inside the reader is the other option, but it would report failures that a caller may handle, whereas the exception message travels with the failure. The type stays EndOfStreamException, so existing catch clauses still match, and the conditions that lead to a throw do not move.

The offset has to be where the read began, so I subtract read from stream.Position after the short read. With 100 bytes in the stream, ReadInto asking for 10 bytes at offset 96 throws only the default text now; it will say "Wanted 10 bytes but read 4 at offset 96 of a stream of length 100". ReadAscii(4) after a seek to 500 in the same stream will report 0 bytes read at offset 500, which points at a bad offset. If the offset plus the wanted count still fits within the length, the stream simply delivered less in one Read call, the case the comment in ReadInto warns about.

Position and Length throw NotSupportedException on a stream that cannot seek, which would hide the real failure, so those two values are added only when CanSeek is true. ReadAscii with a count of 0 still throws, and its message will say 0 wanted and 0 read. Tests should pin the exception type and the numbers for a partial read, a read past the end and a non-seekable stream.

@@ -88,8 +88,21 @@
         int read = stream.Read(buffer, offset, count);
         if ((read < count))
         {
-            throw new System.IO.EndOfStreamException();
-        }
+            throw CreateShortReadException(count, read);
+        }
+    }
+    
+    private System.IO.EndOfStreamException CreateShortReadException(int wanted, int read)
+    {
+        string message = ("Wanted " + wanted + " bytes but read " + read);
+        // Position and Length throw on a stream that cannot seek, which would hide the short read.
+        if (stream.CanSeek)
+        {
+            // The short read has already advanced Position, so its start lies read bytes back.
+            message = (message + " at offset " + (stream.Position - read) 
+                        + " of a stream of length " + stream.Length);
+        }
+        return new System.IO.EndOfStreamException(message);
     }
     
     public string ReadAscii(int count)
@@ -99,7 +112,7 @@
         if (((read == 0) 
                     || (read < count)))
         {
-            throw new System.IO.EndOfStreamException();
+            throw CreateShortReadException(count, read);
         }
         return System.Text.Encoding.ASCII.GetString(buffer);
     }
@@ -122,7 +135,7 @@
                         && ((read == 0) 
                         || (read < count))))
             {
-                throw new System.IO.EndOfStreamException();
+                throw CreateShortReadException(count, read);
             }
         }
         // The encoding is looked up by name through Encoding.GetEncoding, which throws for names
